The two database checks on the data source base class wait as long as the connection string tells them to. Data sources run the open check before their work, so when the server does not answer, the caller sits through the full connect timeout just to learn that. Shortening it in the connection string would also shorten it for the real work. A data source should be able to set, in whole seconds, how long its checks allow for each connection attempt, leaving the connection string alone. Anything below one second should be refused. Data sources that set nothing must behave as today.

Both checks build an entity context straight from ConnectionString. Exists asks it whether the database is there, and CanOpen, once Exists has said yes, builds a second context, then opens and closes its connection. Nothing between building the context and connecting touches the connect timeout, so it is whatever the connection string says, or the SqlClient default of 15 seconds when it says nothing.

That is a poor fit for a check. GroupedDataSourceModel, QAQCDataSource and MethodDataSource all guard work with CanOpen, so the wait comes before anything useful happens. A screen that only wants to know whether the server is reachable probably wants an answer in two or three seconds. A slow import over a poor link may well want the full time for its real connection. Today one number has to serve both.

The obvious workaround is to put a short Connect Timeout into the connection string itself. I don't want that, because the same string is most likely what the derived classes use for their own contexts, and the short limit would then make real operations fail where they now merely take a while. The limit has to belong to the checks and stay out of ConnectionString.

So I add a nullable int property, CheckConnectTimeout, in seconds. Null is the default and means that the connection string decides, as now. I prefer a property to another constructor parameter: derived classes already pass one string to the base, and they can keep doing so and set the property in their own constructor or leave it to whoever holds the object. It can also be changed between two checks, since each check builds its context anew and reads the value at that moment.

Applying the value needs some care. DbConnection.ConnectionTimeout is read-only, so the only way in is the connection string of the connection. I could parse ConnectionString before handing it to the context, but a context of this kind may be given an entity connection string, with metadata around the server part, or just a name, and SqlConnectionStringBuilder would reject or misread those. Letting the context resolve its string first and then rewriting db.Database.Connection.ConnectionString avoids the question, because by then it is the plain server connection. That connection has not been opened yet, which matters: SqlClient refuses a new connection string on an open connection, and after an open it may no longer give the password back.

This goes into one private method, CreateCheckContext, which both checks call in place of building the context themselves. Having it in one place matters because CanOpen calls Exists first. If only the open in CanOpen had the short limit, an unreachable server would still cost the full wait inside Exists, and the setting would appear to do nothing in exactly the case it is meant for.

Take a server string of Data Source=.;Initial Catalog=Runs;Integrated Security=True. Under the present lines both contexts connect with that string, so each attempt may take up to 15 seconds. With CheckConnectTimeout set to 3, the builder yields the same settings plus Connect Timeout=3, and each attempt gives up after about 3 seconds. With the property left null, the rewriting branch is skipped and the context is built from ConnectionString exactly as it is now.

If the string already carries Connect Timeout=30 and the property is 3, the checks use 3. The other way round, 5 in the string and 20 on the property gives 20. I let the property replace the value rather than only lower it, since a local server that is slow to start can justify a longer check than the string allows. SqlConnectionStringBuilder also understands the Connection Timeout spelling, so the string doesn't end up with two competing entries, which plain text concatenation would risk.

The limit covers one connection attempt, not the whole call. CanOpen connects at least once for the existence check and again for its own open, so with 3 seconds the worst case is a small multiple of 3. It also doesn't bound how long the existence query itself runs once connected. The property comment states both, because a reader would otherwise take the number as a ceiling on CanOpen.

Zero needs a decision. To SqlClient, a connect timeout of 0 means wait without limit, the opposite of what someone typing 0 here probably hopes for, and negative values are rejected by the builder only later, inside a check. The setter therefore refuses anything below 1 with ArgumentOutOfRangeException, and the previous value stays. Null passes, since the lifted comparison null < 1 is false, so a limit can be cleared again.

One cost is worth knowing. SqlClient pools connections by connection string, so a check with its own timeout uses a different pool from contexts built on the unchanged string, and its open no longer leaves a warm connection for the operation that follows. That happens only when the property is set, and I think it is a fair price for a bounded wait. How Exists answers when its attempt runs out of time is up to Entity Framework and still has to be checked against a dead address; I leave the catch blocks as they are, so any exception travels the way it does today.

Tests should pin down that the property starts as null, that 1 is accepted, that 0 and -1 throw and leave the earlier value in place, and that null clears a set value. They should also check that ConnectionString reads the same before and after the property is set. Against a real database, CanOpen and Exists should return true with the property null and with it set to 5. An unreachable server with a limit of 1 is a useful manual check, though I would keep strict timing out of the automated ones.

@@ -1,5 +1,6 @@
 using Belrador.Common.Data.Connections;
 using System;
+using System.Data.SqlClient;
 
 namespace Belrador.Common.Data.E7200.Models.DataSource
 {
@@ -10,7 +11,14 @@
     {
         #region Fields
 
+        // Zero would mean "wait without limit" to the server connection, so one second is the
+        // shortest time a check can be given.
+        private const int MinimumCheckConnectTimeout = 1;
+
         private ConnectionModel _ConnectionModel;
+
+        // Null as long as the connection string decides how long a check may wait.
+        private int? _CheckConnectTimeout;
 
         #endregion Fields
 
@@ -42,6 +50,37 @@
         /// </summary>
         public string DatabaseDirectory => _ConnectionModel.DatabaseDirectory;
 
+        /// <summary>
+        /// Seconds that CanOpen and Exists allow for each attempt to connect. Null, the default,
+        /// leaves the time to the connection string.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the connect timeout of the connection string for the checks only; the
+        /// ConnectionString property does not change. A check can connect more than once, and the
+        /// time its query runs is not limited, so this is not a limit for the whole call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? CheckConnectTimeout
+        {
+            get
+            {
+                return _CheckConnectTimeout;
+            }
+            set
+            {
+                // Null is never less than the minimum, so it passes and clears the limit.
+                if (value < MinimumCheckConnectTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The connect timeout of the checks must be at least one second.");
+                }
+
+                _CheckConnectTimeout = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -59,7 +98,7 @@
             {
                 if (Exists())
                 {
-                    var db = new BrivabexSQL2015Entities(ConnectionString);
+                    var db = CreateCheckContext();
                     // Opens and closes at once only to prove the connection works; nothing is kept
                     // open.
                     db.Database.Connection.Open();
@@ -87,7 +126,7 @@
             {
                 // Uses the Entity Framework existence check, which asks the server and does not
                 // open this context for queries.
-                var db = new BrivabexSQL2015Entities(ConnectionString);
+                var db = CreateCheckContext();
                 exists = db.Database.Exists();
             }
             catch (Exception ex)
@@ -108,6 +147,29 @@
             _ConnectionModel = new ConnectionModel(nameOrConnectionString);
         }
 
+        /// <summary>
+        /// Creates the context a check connects with and applies CheckConnectTimeout if it is set.
+        /// </summary>
+        /// <returns>A new context whose connection has not been opened.</returns>
+        private BrivabexSQL2015Entities CreateCheckContext()
+        {
+            var db = new BrivabexSQL2015Entities(ConnectionString);
+
+            if (_CheckConnectTimeout.HasValue)
+            {
+                // Set on the connection of this context, where the name or entity connection string
+                // is already resolved to the plain server connection. This has to happen before
+                // the connection is opened.
+                var builder = new SqlConnectionStringBuilder(db.Database.Connection.ConnectionString)
+                {
+                    ConnectTimeout = _CheckConnectTimeout.Value
+                };
+                db.Database.Connection.ConnectionString = builder.ConnectionString;
+            }
+
+            return db;
+        }
+
         #endregion Private Methods
     }
 }
